The comparison-vote panel lets the same scoring slide be picked in more than one of its three lists. The tag then holds something like "256,0,256", and the comparison table and chart probably show that slide twice. Tags saved that way are also restored with the repeat intact. A slide should be comparable only once: choosing a slide in one list should blank any other list that already shows it, and repeated IDs in a saved tag should read as blank. The three lists also live in three copied blocks of code, which should be handled uniformly.

The panel fills three lists, cboSlide1 to cboSlide3, with the same items: a blank entry, then one title per Score slide. LstSlideIds holds the slide IDs in the same order as the list items. When the user changes any list, cboSlide_SelectedIndexChanged calls GetSlideIdsSet and writes the resulting "a,b,c" string to TagSet under TagKey.SlideCompVoteIds. It then rebuilds the comparison table and the chart. Nothing stops two lists from pointing at the same item. With LstSlideIds [0, 256, 260], selecting index 1 in the first and third lists writes "256,0,256". Comparing a slide with itself gives nothing useful, and the table probably gets a duplicate column.

The read side has no check either. GetSlideCompIds splits the tag and keeps every ID that FindBySlideID resolves, so "256,256,0" comes back as [256, 256, 0]. LoadData then restores 256 in both the first and second lists. A tag that is already wrong is faithfully shown wrong, and every other reader of the tag gets the repeat too. The table and chart code probably reads the tag through this same static method, but that still has to be checked.

I want one rule at both ends. When reading, an ID already seen counts as 0, so the later position is blank. When the user picks a slide, any other list already holding it goes back to the blank entry before the tag is written. The tag format stays exactly as it is: three comma-separated IDs, with 0 for an empty slot. Saved presentations and the code that parses the tag are unaffected.

For the read side, the change is one condition in GetSlideCompIds. A resolved slide is added only if lstSlideIds does not yet contain its ID; otherwise 0 is added. Positions still match the three lists, because every part still yields exactly one entry. An ID of 0 never reaches the Contains check in a way that matters. FindBySlideID(0) finds no slide, or throws and is caught, so it already becomes 0. The existing doc comment on that method, that IDs no slide answers to become 0, stays true, and I note the new rule next to the condition. For "256,256,0" the result changes from [256, 256, 0] to [256, 0, 0]. For "260,0,256" it stays [260, 0, 256].

Because GetSlideCompIds now removes repeats, LoadData needs no duplicate check of its own. It simply selects whatever the list of IDs says. The restore logic is three copies of the same block, one per count threshold. I turn them into a loop over the lists that stops at whichever is shorter, the lists or the parsed IDs. That keeps the old behaviour for short tags: a tag with one part still restores only the first list. The existing comment about a saved 0 finding index 0, and a stale ID giving -1 and leaving the selection alone, still describes each step of the loop.

To make the loops possible I add a private property that returns the three lists in tag order. I use a property rather than a field initializer because the designer fields are only assigned inside InitializeComponent, and a field initializer cannot refer to instance fields at all. LoadData takes the array once into a local and uses it for clearing, for adding the blank entry, and for adding each Score title. The three parallel Items.Clear, Items.Add("") and Items.Add(Title) lines collapse into short loops. The item order and the pairing with LstSlideIds do not change.

GetSlideIdsSet gets the same treatment. Today it handles the first list specially and adds the comma for the second and third lists by two different routes. That is why the comment "the first part is never empty" exists. The loop puts a comma before every part except the first, then writes the looked-up ID for a selection above 0, or "0" for blank or nothing selected. The output is character for character the same: indexes 2, 0, 1 over [0, 256, 260] still give "260,0,256". The partial result on an exception is also the same as before, because the comma is appended before the lookup in both versions. The doc comment with that example stays accurate.

The write-side rule goes in a small helper called at the top of the selection handler, right after the IsLoad check and before the tag is written. It does nothing if the changed list has the blank entry or no selection, since blanks never clash. Otherwise it sets every other list with the same SelectedIndex back to 0. Comparing indexes rather than IDs is safe because all three lists share LstSlideIds as their index-to-ID map.

Resetting another list raises its own SelectedIndexChanged. Without a guard, that would write the tag and rebuild the table and chart a second time, mid-update. The helper therefore sets IsLoad while it resets, the same flag LoadData and the language handler already use for this purpose. It clears IsLoad in a finally block so a failure cannot leave the panel deaf to later changes. The handler probably is wired to all three lists in the designer, so the sender is the list that changed. I cast with as and bail out on null rather than assume.

I considered the other obvious choice: refuse the new pick and put the changed list back to its previous item. That needs the last index of each list stored somewhere, and it fights the user's most recent action. Blanking the older list follows what the user just did and needs no extra state.

I also considered filtering each list's items so a slide chosen elsewhere disappears from the others. That would break the shared index mapping between the three lists and LstSlideIds, which GetSlideIdsSet and the restore loop both rely on. It would also need a full refill on every change.

An example of the new flow: LstSlideIds [0, 256, 260], with the first list on 256 and the third on 260. The user picks 256 in the third list. Today the tag becomes "256,0,256". With the change, the first list is blanked under IsLoad, and GetSlideIdsSet then reads indexes 0, 0, 1 and writes "0,0,256". Choosing the blank entry in any list never touches the others.

One edge case remains. An old tag like "256,256,0" shows the second list blank after loading, but the stored string is not rewritten until the user changes something. That is fine. Every reader that goes through GetSlideCompIds sees [256, 0, 0] anyway, and the first real change writes the clean form.

Tests should pin down several things. GetSlideCompIds on a slide tagged "256,256,0" should return three entries with the repeat turned into 0. A tag without repeats should come back unchanged. GetSlideIdsSet should still produce "260,0,256" for the documented selection. Through the panel the tests already construct, selecting the same Score slide in two lists should leave only the most recent list holding it, and write a tag with 0 in the other slot. The panel type itself and the public static signature of GetSlideCompIds stay unchanged, so the panel host's type lookup keeps working as is.

@@ -48,6 +48,17 @@
         /// </summary>
         private System.Collections.Generic.List<Int32> LstSlideIds = new System.Collections.Generic.List<int>();
 
+        /// <summary>
+        /// The three lists in tag order: part n of the saved ID string belongs to entry n.
+        /// </summary>
+        private ComboBox[] SlideBoxes
+        {
+            get
+            {
+                return new ComboBox[] { cboSlide1, cboSlide2, cboSlide3 };
+            }
+        }
+
 
         public PanelSlideCompVote()
         {
@@ -94,13 +105,12 @@
             LstSlideIds.Clear();
             // Also drops the items set in the designer, so the lists hold only the blank entry and
             // slide titles.
-            cboSlide1.Items.Clear();
-            cboSlide2.Items.Clear();
-            cboSlide3.Items.Clear();
-
-            cboSlide1.Items.Add("");
-            cboSlide2.Items.Add("");
-            cboSlide3.Items.Add("");
+            ComboBox[] boxes = SlideBoxes;
+            foreach (ComboBox cbo in boxes)
+            {
+                cbo.Items.Clear();
+                cbo.Items.Add("");
+            }
             // Pairs with the blank items so that list index 0 maps to ID 0, meaning no slide.
             LstSlideIds.Add(0);
 
@@ -118,9 +128,7 @@
                 {
                     case ResponseType.Score:    //---评分
                         Title = i + ". " + PPTOper.GetSlideTitle(sld);
-                        cboSlide1.Items.Add(Title);
-                        cboSlide2.Items.Add(Title);
-                        cboSlide3.Items.Add(Title);
+                        foreach (ComboBox cbo in boxes) cbo.Items.Add(Title);
                         LstSlideIds.Add(sld.SlideID);
                         break;
 
@@ -132,24 +140,13 @@
             }
 
             System.Collections.Generic.List<Int32> lstSlideIds = GetSlideCompIds(Globals.TorteNixARSAddIn.PPTEdit.SlideEdit);
-            if (lstSlideIds.Count >= 1)
-            {
-                // A saved 0 finds the blank entry at index 0; an ID of a slide that is no longer
-                // Score gives -1 and the selection is left unchanged.
-                int index = LstSlideIds.IndexOf(lstSlideIds[0]);
-                if (index >= 0) cboSlide1.SelectedIndex = index;
-            }
-
-            if (lstSlideIds.Count >= 2)
-            {
-                int index = LstSlideIds.IndexOf(lstSlideIds[1]);
-                if (index >= 0) cboSlide2.SelectedIndex = index;
-            }
-
-            if (lstSlideIds.Count >= 3)
-            {
-                int index = LstSlideIds.IndexOf(lstSlideIds[2]);
-                if (index >= 0) cboSlide3.SelectedIndex = index;
+            // GetSlideCompIds has already turned repeated IDs into 0, so no slide is restored in
+            // two lists. A saved 0 finds the blank entry at index 0; an ID of a slide that is no
+            // longer Score gives -1 and the selection is left unchanged.
+            for (int n = 0; n < boxes.Length && n < lstSlideIds.Count; n++)
+            {
+                int index = LstSlideIds.IndexOf(lstSlideIds[n]);
+                if (index >= 0) boxes[n].SelectedIndex = index;
             }
 
             IsLoad = false;
@@ -185,7 +182,9 @@
                     {
                     }
 
-                    if (Slide != null) lstSlideIds.Add(Id);
+                    // A repeat of an ID already read counts as 0 too, so a slide is compared only
+                    // once and the later position stays blank.
+                    if (Slide != null && !lstSlideIds.Contains(Id)) lstSlideIds.Add(Id);
                     else lstSlideIds.Add(0);
                 }
             }
@@ -217,29 +216,42 @@
             {
                 // A selection above 0 is looked up in LstSlideIds; index 0 (blank) and -1 (nothing
                 // selected) both write "0".
-                if (cboSlide1.SelectedIndex > 0)    str += LstSlideIds[cboSlide1.SelectedIndex].ToString();
-                else str += "0";
-                if (cboSlide2.SelectedIndex > 0) 
-                {
-                    // The first part is never empty, so this check always adds the comma.
-                    if (str.Length > 0) str += ",";
-                    str += LstSlideIds[cboSlide2.SelectedIndex].ToString();
-                }
-                else
-                    str += ",0";
-                if (cboSlide3.SelectedIndex > 0)
-                {
-                    if (str.Length > 0) str += ",";
-                    str += LstSlideIds[cboSlide3.SelectedIndex].ToString(); 
-                }
-                else
-                    str += ",0";
+                ComboBox[] boxes = SlideBoxes;
+                for (int n = 0; n < boxes.Length; n++)
+                {
+                    // Every part after the first is preceded by a comma.
+                    if (n > 0) str += ",";
+                    if (boxes[n].SelectedIndex > 0) str += LstSlideIds[boxes[n].SelectedIndex].ToString();
+                    else str += "0";
+                }
             }
             catch
             {
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Sets every other list that shows the same slide as the changed one back to the blank
+        /// entry. IsLoad keeps those resets from running the selection handler again.
+        /// </summary>
+        private void ClearRepeatedSelection(ComboBox changed)
+        {
+            if (changed == null || changed.SelectedIndex <= 0) return;
+
+            IsLoad = true;
+            try
+            {
+                foreach (ComboBox cbo in SlideBoxes)
+                {
+                    if (cbo != changed && cbo.SelectedIndex == changed.SelectedIndex) cbo.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                IsLoad = false;
+            }
         }
 
 
@@ -247,6 +259,10 @@
         {
             // Skips the changes raised while LoadData or a language change is filling the lists.
             if (IsLoad) return;
+
+            // A slide may be compared only once: choosing it here blanks any other list that
+            // already holds it, before the IDs are written.
+            ClearRepeatedSelection(sender as ComboBox);
 
             // Written first, then the comparison table and the chart are rebuilt for the slide
             // being edited.
